When someone reopens the antenna question for a position system that already exists, the list always suggests dual, even if single is stored. Confirming without looking silently switches it. The stored answer should be suggested there; the setup wizard should keep suggesting dual.

For every brand except Veltebex the list gets single first and dual second, and then SelectedIndex is set to 1 whatever posStruct already holds. The comment there spells out the result: pressing Next without choosing gives Double_GPS. That is a reasonable suggestion for a new system, but the same screen also serves the Enter and summary origins, where the operator is revisiting an answer. There the fixed suggestion hides the stored value and overwrites it if the operator simply confirms.

I want the preselection to follow posStruct.typeOfPositionSystem, but only for Enter, Summary and DiggingWarningSummary. Reading the stored value for every origin would be shorter, yet in a fresh wizard run the field probably still has its default, and if that default happens to be Single_GPS the wizard would quietly start suggesting single. Nothing here tells me what the default is, so a small private check on windowComeFrom is safer. The cost is that stepping back to this screen inside the wizard still suggests dual; the antenna type, base station and COM port screens all reopen it with their current origin and struct, so a wizard origin looks the same in both directions.

Take a non-Veltebex system stored as Single_GPS and opened from Enter: today index 1 is selected and an untouched confirm gives Double_GPS; with the new condition index 0 is selected and single is kept. The same struct with RegularWizard gives index 1 before and after. A stored Double_GPS opened from Summary also stays at index 1, because only a stored single moves the selection.

Veltebex returns before any of this with index 0, so it needs no special handling. The constructor's signature is untouched, though its comment about what the setup method reads has to mention the preselected entry. A test should pin the selected index for single and dual under each of the three editing origins, dual under both wizard origins even with single stored, and index 0 for Veltebex.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Fields are set before AddControlsAndCreateObjects, which reads windowComeFrom for the
-        /// buttons and posStruct for the Veltebex check.
+        /// buttons, posStruct for the Veltebex check and both for the preselected entry.
         /// </summary>
         public TypeOfPositionSystemForm(
             MainMenuForm mainMenuFormIncoming,
@@ -88,8 +88,7 @@
             // relies on.
             listbox.AddItem(mainMenuForm.allTextStrings.GPS_SingleGPS);
 
-            // Veltebex gets only the single option, preselected. Every other brand gets dual added
-            // and preselected.
+            // Veltebex gets only the single option, preselected. Every other brand gets dual added.
             if (UsefulBoolMethods.IsVeltebex(posStruct))
             {
                 listbox.SelectedIndex = 0;
@@ -97,8 +96,13 @@
             }
 
             listbox.AddItem(mainMenuForm.allTextStrings.GPS_DoubleGPS);
-            // Dual at index 1 is preselected, so pressing Next without choosing gives Double_GPS.
-            listbox.SelectedIndex = 1;
+            // A stored single antenna is preselected when an existing position system is changed, so
+            // confirming without choosing keeps it. In all other cases dual at index 1 is preselected.
+            if (ChangesExistingPositionSystem() &&
+                posStruct.typeOfPositionSystem == TypeOfPositionSystem.Single_GPS)
+                listbox.SelectedIndex = 0;
+            else
+                listbox.SelectedIndex = 1;
         }
 
         /// <summary>
@@ -175,6 +179,17 @@
         }
 
         /// <summary>
+        /// True for the Enter and summary origins, where posStruct already holds an answer to this
+        /// question. The wizard origins may still be asking for the first time.
+        /// </summary>
+        private bool ChangesExistingPositionSystem()
+        {
+            return windowComeFrom == WindowComeFrom.Enter ||
+                   windowComeFrom == WindowComeFrom.Summary ||
+                   windowComeFrom == WindowComeFrom.DiggingWarningSummary;
+        }
+
+        /// <summary>
         /// Any origin except Enter, summary ones included, opens the name step with the current
         /// posStruct; Enter returns to EnterPositionSystemForm. This form is then closed.
         /// </summary>
